When the user-application search covers several farms, any farm that rejects the entered credentials, does not know the account, or fails the group lookup is dropped without a word. Its applications are never inspected, so the result looks complete when it is not.

Such a farm should still be searched for what needs no group information: anonymous applications and those listing the user directly. Whenever a farm was searched without its group information, the usual error message should appear once at the end. If no farm accepts the credentials, the prompt should return as it does today.

The search answers one question over several farms: which published applications can this user reach. The header comment gives three ways an application qualifies: it is anonymous, it lists the user directly, or it lists an account equivalent to one of the user's group IDs. Only the third needs the group IDs, yet today the first two are lost together with it.

The loss happens in LookupAllGroupIds. It fills the allIds dictionary, and a farm gets an entry only when everything goes well. An UnauthorizedAccessException while resolving the signed-in account leads to continue, a null account falls through the if, and a COMException in the group lookup is logged and forgotten. AdvSearch then iterates over that dictionary, so a farm without an entry is never walked, and nothing on that path raises numErrors.

Take two farms, A and B, where A accepts the credentials and B rejects them. Today allIds holds one entry, for A. The do loop ends because the count is 1, B's anonymous applications are not looked at, numErrors stays 0 if no application fails, and no message appears. With the new lines the list holds two results, Complete for A and NotQueried for B. B's applications are walked, an anonymous one within the search roots is reported, numErrors is at least 1, and the message is shown once.

There is a quieter variant inside GetGroupIDsForUser. When reading the group IDs throws a COMException, the method substitutes the user's own ID and returns as if nothing were wrong. For a single farm this gives a one-element list, the prompt is not repeated, and the reader of the results cannot tell that every group was ignored. That fallback is sensible and I keep it, but it has to leave a trace, so it sets the state to GroupQueryFailed and counts towards the message.

These two cases are why I want three states and not a boolean. The prompt loop needs to know whether any farm got as far as a group query, because today a farm that used the own-ID fallback still ends the loop. The final message needs to know whether any farm fell short at all. One flag cannot answer both without either prompting again in the fallback case or staying silent about it.

I carry the farm, the searched user, the IDs and the state together in a small private class, FarmLookup. The alternative is to keep the dictionary and put an empty list in it for failed farms, but then allIds.Count would no longer say whether the credentials worked, and the reason would be gone by the time AdvSearch runs. A list of results also spares AdvSearch the second lookup in searchUsersByFarm.

Another way would be to ask for fresh credentials for just the farms that refused. I decide against it: the prompt text is one fixed resource string with nothing in it about a farm, so a second prompt would not tell the user which farm it is for. An administrator who has an account in only some of the farms would also have to cancel it every time. Searching with what is known and saying so is more predictable.

For a farm that could not be queried, the ID list holds the searched user's own UserId when it is not empty, and is otherwise empty. This mirrors the fallback in GetGroupIDsForUser, so a directly listed account can match by ID there too. The walk itself takes nothing from the entered credentials, since it starts from farm.Apps, so I expect the applications of a refusing farm to be readable in most cases. That still has to be checked against a real farm.

Walking farms that used to be skipped brings a new risk. If such a farm is really unreachable, enumerating farm.Apps may itself throw, and an exception there would end a search that completes today. SearchFarm therefore catches exceptions from the enumeration, but only when the state is NotQueried. For a farm whose lookup went further, the exception escapes as it does now. The incomplete farm is already counted before the walk begins, so the catch only logs.

I keep the scope of the existing handlers. GetUserUnknown can also let other COM errors through, as the comment on its error codes says, and those leave LookupAllGroupIds today because only UnauthorizedAccessException is caught around that call. If I turned them into NotQueried, a single farm that is down would bring the prompt back again and again with no explanation, where now the error surfaces. So LookupFarm has one try around the account resolution and another around the group lookup, each with the handler it has now.

The prompt behaves as before when nothing works. If every farm ends as NotQueried, anyQueried stays false, ConfirmCredential receives false and the loop shows the dialog again; cancelling it still returns null and AdvSearch reports an abort. The list is cleared in each round, so results from rejected credentials never mix with those of the next attempt. An abort between the steps still returns null from the whole lookup, because the caller checks the status right after LookupFarm returns.

For the message I reuse "$TaskErrorMessage", which is already shown once when applications fail. A dedicated text naming the farms would be nicer, but it needs a new resource string, and that lies outside this class. The existing text is probably general enough to cover an incomplete farm; its wording is worth a look. Adding the farms to numErrors also keeps the rule of one message however many things went wrong.

What the rest of the program sees is unaffected in shape. The search is registered through new UserAppSearch() in the list of canned searches, and the constructor does not change; everything new is private to the class. Users do notice two differences: more matches when a farm refuses the credentials, and an error message at the end where there was silence.

A test should pin down the mixed case first: one accepting and one refusing farm, where the refusing farm holds an anonymous application, one that lists the user directly and one open only to a group. The first two are reported, the third is not, and exactly one message appears. Beyond that I would check that a failed group query shows the message without a second prompt, that credentials refused everywhere bring the prompt back, that an exception from the application list of a refusing farm leaves the other farm's matches in place, and that with all farms Complete and no failing application no message appears.

@@ -4,9 +4,10 @@
  * picker and then a credential prompt on the UI thread, resolves the signed-in account and gathers
  * the searched user's group IDs per farm through the COM client. It then walks each farm's apps,
  * keeps those under the search roots, and reports an app when it is anonymous, lists the user
- * directly, or lists an account equivalent to one of the group IDs. The context's abort status is
- * checked between steps so a cancel stops work early, and per-app failures are counted and
- * reported once at the end.
+ * directly, or lists an account equivalent to one of the group IDs. A farm whose group IDs cannot
+ * be read is still searched for anonymous apps and apps that list the user directly. The context's
+ * abort status is checked between steps so a cancel stops work early, and per-app failures and
+ * incompletely searched farms are counted and reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,38 @@
         /// Matches LookupAllGroupIds so it can re-invoke itself through ISynchronizeInvoke.Invoke
         /// when called off the UI thread.
         /// </summary>
-        private delegate IDictionary<FarmCmo,ReadOnlyCollection<string>> LookupAllGroupIdsInvoker(SearchContext context, IDictionary<FarmCmo,SimpleUser> searchUsersByFarm, bool deepSearch);
+        private delegate IList<FarmLookup> LookupAllGroupIdsInvoker(SearchContext context, IDictionary<FarmCmo,SimpleUser> searchUsersByFarm, bool deepSearch);
+        /// <summary>
+        /// How far the lookup of the searched user got in one farm.
+        /// </summary>
+        private enum FarmLookupState
+        {
+            /// <summary>The group IDs were read.</summary>
+            Complete,
+            /// <summary>The credentials were accepted, but reading the group IDs failed.</summary>
+            GroupQueryFailed,
+            /// <summary>The credentials were not accepted, or the lookup failed as a whole.</summary>
+            NotQueried
+        }
+        /// <summary>
+        /// What is known about the searched user in one farm. AccountIds holds the group IDs when
+        /// the state is Complete, and otherwise at most the user's own ID.
+        /// </summary>
+        private sealed class FarmLookup
+        {
+            public FarmLookup(FarmCmo farm, SimpleUser searchedFor, IList<string> accountIds, FarmLookupState state)
+            {
+                Farm = farm;
+                SearchedFor = searchedFor;
+                AccountIds = new ReadOnlyCollection<string>(accountIds);
+                State = state;
+            }
+
+            public FarmCmo Farm { get; private set; }
+            public SimpleUser SearchedFor { get; private set; }
+            public ReadOnlyCollection<string> AccountIds { get; private set; }
+            public FarmLookupState State { get; private set; }
+        }
         /// <summary>
         /// Same re-invocation role for PromptForSearchUser.
         /// </summary>
@@ -68,18 +100,37 @@
             bool deepSearch = DoDeepSearch(context.Extension, searchUsersByFarm.Values);
             // Null when the credential prompt is cancelled or the search is aborted while group
             // IDs are gathered.
-            IDictionary<FarmCmo, ReadOnlyCollection<string>> allGroupIdsByFarm = LookupAllGroupIds(context, searchUsersByFarm, deepSearch);
-            if (context.UserAborted == SearchStatus.SearchAborted || allGroupIdsByFarm == null) return SearchStatus.SearchAborted;
+            IList<FarmLookup> lookups = LookupAllGroupIds(context, searchUsersByFarm, deepSearch);
+            if (context.UserAborted == SearchStatus.SearchAborted || lookups == null) return SearchStatus.SearchAborted;
             uint numErrors = 0;
-            // Farms where the credentials were rejected or the group lookup failed are absent
-            // here, so their apps are never inspected.
-            foreach (KeyValuePair<FarmCmo, ReadOnlyCollection<string>> pair in allGroupIdsByFarm)
-            {
-                FarmCmo farm = pair.Key;
-                ReadOnlyCollection<string> groupIds = pair.Value;
-                // The keys of allGroupIdsByFarm all come from searchUsersByFarm, so this lookup
-                // finds an entry.
-                SimpleUser searchedFor = searchUsersByFarm[farm];
+            foreach (FarmLookup lookup in lookups)
+            {
+                // Without the group IDs, apps open to the user only through a group are missed, so
+                // the farm counts as an error even though it is searched.
+                if (lookup.State != FarmLookupState.Complete) ++numErrors;
+                if (SearchFarm(context, lookup, ref numErrors) == SearchStatus.SearchAborted) return SearchStatus.SearchAborted;
+            }
+            // One error message covers any number of incomplete farms and failed apps, and the
+            // search still returns its matches as a normal result.
+            if (numErrors > 0)
+            {
+                Services.Message.ShowError(context.Extension, "$TaskErrorMessage");
+            }
+            return SearchStatus.Search;
+        }
+
+        /// <summary>
+        /// Walks the apps of one farm and adds those the searched user can reach, as far as the
+        /// lookup result allows. Each failing app raises numErrors by one. It returns
+        /// SearchAborted when the search has to stop.
+        /// </summary>
+        static SearchStatus SearchFarm(SearchContext context, FarmLookup lookup, ref uint numErrors)
+        {
+            FarmCmo farm = lookup.Farm;
+            SimpleUser searchedFor = lookup.SearchedFor;
+            ReadOnlyCollection<string> groupIds = lookup.AccountIds;
+            try
+            {
                 foreach (AppCmo appCmo in farm.Apps)
                 {
                     try
@@ -108,34 +159,36 @@
                     }
                 }
             }
-            // One error message covers any number of failed apps, and the search still returns its
-            // matches as a normal result.
-            if (numErrors > 0)
-            {
-                Services.Message.ShowError(context.Extension, "$TaskErrorMessage");
+            catch (System.Exception e) when (lookup.State == FarmLookupState.NotQueried)
+            {
+                // A farm that could not be queried may fail to list its apps as well. It is
+                // already counted as an error, and the other farms are still searched.
+                Services.Exception.DumpException(e);
             }
             return SearchStatus.Search;
         }
 
         /// <summary>
         /// When called off the UI thread, it re-runs itself synchronously on the UI thread and
-        /// returns that result. Otherwise it prompts for credentials and, per farm, resolves the
-        /// signed-in account and fetches the searched user's group IDs. It returns null on cancel
-        /// or abort.
-        /// </summary>
-        static IDictionary<FarmCmo, ReadOnlyCollection<string>> LookupAllGroupIds(SearchContext context, IDictionary<FarmCmo,SimpleUser> searchUsersByFarm,bool deepSearch)
+        /// returns that result. Otherwise it prompts for credentials and looks up the searched
+        /// user in each farm. The result has one entry for every farm in searchUsersByFarm,
+        /// including those that could not be queried. It returns null on cancel or abort.
+        /// </summary>
+        static IList<FarmLookup> LookupAllGroupIds(SearchContext context, IDictionary<FarmCmo,SimpleUser> searchUsersByFarm,bool deepSearch)
         {
             if (context.Extension.UiThreadHelper.InvokeRequired)
-                return (IDictionary<FarmCmo, ReadOnlyCollection<string>>)context.Extension.UiThreadHelper.Invoke(
+                return (IList<FarmLookup>)context.Extension.UiThreadHelper.Invoke(
                     new LookupAllGroupIdsInvoker(LookupAllGroupIds),
                     new object[] { context, searchUsersByFarm, deepSearch }
                     );                    
                                                                 
-            Dictionary<FarmCmo, ReadOnlyCollection<string>> allIds = new Dictionary<FarmCmo, ReadOnlyCollection<string>>();
-            // The prompt repeats until at least one farm yields group IDs, so credentials rejected
-            // by every farm lead to another prompt rather than an empty search.
+            List<FarmLookup> lookups = new List<FarmLookup>();
+            bool anyQueried;
+            // The prompt repeats until at least one farm could be queried, so credentials rejected
+            // by every farm lead to another prompt rather than a search without any group IDs.
             do
             {
+                anyQueried = false;
                 using (ICredentialDialog dlg = CredentialDialogFactory.CreateInstance("Ctx.Search.AppsByUser"))
                 {                        
                     dlg.Message = ResString.Get(PSESubsystem.PSE, "$CredentialsText");
@@ -148,7 +201,7 @@
                     if (IMAUserPicker.FetchCreds(context.Extension.MainWindow,context.Extension.UiThreadHelper,dlg, null, out credentials) != DialogResult.OK)
                         return null;
 
-                    allIds.Clear();
+                    lookups.Clear();
                     // The COM manager is handed to GetUserUnknown for the account objects it
                     // creates and is disposed after all farms are tried.
                     using (ComMgr comMgr = new ComMgr())
@@ -156,50 +209,64 @@
                         foreach (KeyValuePair<FarmCmo, SimpleUser> pair in searchUsersByFarm)
                         {
                             if (context.UserAborted == SearchStatus.SearchAborted) return null;
-                            FarmCmo farm = pair.Key;
-                            SimpleUser searchedFor = pair.Value;
-                            IMetaFrameMyAccount2 unknownUser = null;
-                            try
-                            {
-                                // Resolves the account entered in the credential dialog, trying
-                                // authority types in turn.
-                                unknownUser = GetUserUnknown(comMgr, farm, credentials, credentials.Domain, credentials.Account);
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                // Credentials this farm rejects skip the farm; if every farm is
-                                // skipped, the count stays zero and the dialog is shown again.
-                                continue;
-                            }
+                            FarmLookup lookup = LookupFarm(context, comMgr, pair.Key, pair.Value, deepSearch, credentials);
                             if (context.UserAborted == SearchStatus.SearchAborted) return null;
-                            if (unknownUser != null)
-                            {
-                                try
-                                {
-
-                                    // The searched user's group IDs are queried while
-                                    // authenticating as the resolved credential account with the
-                                    // entered password.
-                                    ReadOnlyCollection<string> groupIds = GetGroupIDsForUser(farm, searchedFor, deepSearch, new SimpleUser(unknownUser), credentials.Password);
-                                    if (context.UserAborted == SearchStatus.SearchAborted) return null;
-                                    allIds[farm] = groupIds;
-                                }
-                                catch (COMException e)
-                                {
-                                    // A COM failure is logged and the farm is left out of the
-                                    // result.
-                                    Services.Exception.DumpException(e);
-                                }
-                            }
+                            if (lookup.State != FarmLookupState.NotQueried) anyQueried = true;
+                            lookups.Add(lookup);
                         }
                     }
-                    // Tells the dialog whether these credentials produced any result.
-                    dlg.ConfirmCredential(allIds.Count > 0);
+                    // Tells the dialog whether these credentials worked in any farm.
+                    dlg.ConfirmCredential(anyQueried);
                 }
                 if (context.UserAborted == SearchStatus.SearchAborted) return null;
             }
-            while (allIds.Count == 0);
-            return allIds;
+            while (!anyQueried);
+            return lookups;
+        }
+
+        /// <summary>
+        /// Resolves the signed-in account in one farm and fetches the searched user's group IDs
+        /// there. Rejected credentials, an unknown account or a COM failure in the group lookup
+        /// give a NotQueried result; other COM errors while resolving the account escape.
+        /// </summary>
+        static FarmLookup LookupFarm(SearchContext context, ComMgr comMgr, FarmCmo farm, SimpleUser searchedFor, bool deepSearch, ImaCredentials credentials)
+        {
+            IMetaFrameMyAccount2 unknownUser = null;
+            try
+            {
+                // Resolves the account entered in the credential dialog, trying authority types in
+                // turn.
+                unknownUser = GetUserUnknown(comMgr, farm, credentials, credentials.Domain, credentials.Account);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return CreateNotQueried(farm, searchedFor);
+            }
+            // After an abort the caller discards the result, so the group query is not started.
+            if (unknownUser == null || context.UserAborted == SearchStatus.SearchAborted)
+                return CreateNotQueried(farm, searchedFor);
+            try
+            {
+                // The searched user's group IDs are queried while authenticating as the resolved
+                // credential account with the entered password.
+                return GetGroupIDsForUser(farm, searchedFor, deepSearch, new SimpleUser(unknownUser), credentials.Password);
+            }
+            catch (COMException e)
+            {
+                Services.Exception.DumpException(e);
+                return CreateNotQueried(farm, searchedFor);
+            }
+        }
+
+        /// <summary>
+        /// The result for a farm without group IDs. It holds the searched user's own ID, if there
+        /// is one, so apps that list the user directly can still be matched by ID.
+        /// </summary>
+        static FarmLookup CreateNotQueried(FarmCmo farm, SimpleUser searchedFor)
+        {
+            List<string> ownId = new List<string>();
+            if (!string.IsNullOrEmpty(searchedFor.UserId)) ownId.Add(searchedFor.UserId);
+            return new FarmLookup(farm, searchedFor, ownId, FarmLookupState.NotQueried);
         }
 
         /// <summary>
@@ -272,9 +339,10 @@
         /// <summary>
         /// Builds a COM credential from the resolved credential account and an account object for
         /// the searched user, then reads that user's group IDs. The argument 1 requests a deep
-        /// lookup and 0 a shallow one.
-        /// </summary>
-        static ReadOnlyCollection<string> GetGroupIDsForUser(FarmCmo farm, SimpleUser user, bool deepSearch, SimpleUser credentialUser, SecureString password)
+        /// lookup and 0 a shallow one. The result is Complete, or GroupQueryFailed when only the
+        /// user's own ID could be read.
+        /// </summary>
+        static FarmLookup GetGroupIDsForUser(FarmCmo farm, SimpleUser user, bool deepSearch, SimpleUser credentialUser, SecureString password)
         {
             string strPassword;
             // The password goes through an unmanaged buffer that is zeroed and freed in the
@@ -297,6 +365,7 @@
                 m_userMyAccount.AccountName = user.AccountName;
                 m_userMyAccount.AccountType = user.MfAccountType;
                 m_userMyAccount.Credential = cred;
+                FarmLookupState state = FarmLookupState.Complete;
                 object[] ids;
                 try
                 {
@@ -306,13 +375,15 @@
                 {
                     Services.Exception.DumpException(e);
                     // If the group query fails, the list holds just the user's own ID, so direct
-                    // ID matching in IsAppForUser can still succeed.
+                    // ID matching in IsAppForUser can still succeed. The state lets AdvSearch
+                    // report that the groups are missing.
                     ids = new object[] { m_userMyAccount.UserID };
+                    state = FarmLookupState.GroupQueryFailed;
                 }
                 List<string> groupIds = new List<string>(ids.Length);
                 // Each element is cast to string, so a non-string ID throws InvalidCastException.
                 foreach (string id in ids) groupIds.Add(id);
-                return new ReadOnlyCollection<string>(groupIds);
+                return new FarmLookup(farm, user, groupIds, state);
 
             }
         }
@@ -355,7 +426,7 @@
             catch (COMException ce)
             {
                 // One error code is treated as no match under this authority; two others become
-                // UnauthorizedAccessException, which LookupAllGroupIds catches to skip the farm;
+                // UnauthorizedAccessException, which LookupFarm turns into a NotQueried result;
                 // any other COM error is rethrown unchanged.
                 switch ((uint)ce.ErrorCode)
                 {
